Waiting for a task through executeCallable can only end when the task finishes, the progress monitor is cancelled, or the wait is interrupted. A caller that passes no monitor, or runs where nobody can press cancel, is held for as long as a hung task takes. Let callers optionally give executeCallable a time limit in milliseconds. When it runs out, the task should be asked to stop and the caller should get an error status that says so and is distinguishable from a user's cancel. Existing calls must keep waiting without a limit.

The wait in executeCallable is a loop that goes on while the monitor is not cancelled and the future is neither done nor cancelled, sleeping 10 ms on each pass. Nothing in that condition looks at the clock. If the task hangs, the only regular way out is someone cancelling the monitor, and when the caller passes null the method installs a NullProgressMonitor that nobody outside holds a reference to. In that case the calling thread stays for as long as the task does.

The limit belongs in this method rather than in its callers. The future is a local variable here, so a caller that wanted to give up would have to run its own timer and cancel a monitor from another thread. It would then get CANCEL_STATUS back, which is exactly what a user's cancel produces, and it could not tell the two apart without extra bookkeeping.

I keep the three-argument method with its signature and let it delegate to a four-argument one that takes timeoutMillis as a long. It passes 0, and zero or a negative value means no limit. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. The generic signature string on the longer method also has to gain a J for the extra long, otherwise the metadata describes a different parameter list from the real one.

Another route would be to replace the polling with a timed get on the future. I decide against it because the loop has to keep checking the monitor anyway; a single timed get would not react to a cancel until it returned, and slicing it into short waits only rebuilds the loop. Adding one check at the top of the existing pass is the smaller step and leaves the monitor handling as it is.

For the clock I use System.nanoTime, read just after the task is submitted, because it is not affected by somebody adjusting the system time. I compare elapsed nanoseconds divided by one million against the limit. Multiplying the limit up to nanoseconds instead could overflow for a very large value, and a caller passing a huge number to mean "practically forever" would then get an immediate timeout. Since the clock starts at submission, time spent queued on a busy shared executor counts towards the limit. I think that is right, as the limit is about how long the caller is held, but the documentation has to say it.

The delicate moment is a task that finishes between the loop condition and the expiry check. I therefore return the timeout status only if future.cancel(true) returns true. A false result from a standard future means it has already completed, so the pass sleeps once more, the condition turns false, and the code after the loop deals with the real outcome. A result that arrives just in time is not thrown away. Returning directly from inside the loop also matters: the future I have just cancelled counts as done, and it should not fall through to the handling of finished tasks.

The status gets code 4, the error severity, together with a message naming the limit and a java.util.concurrent.TimeoutException as its cause. Code 8 would be the cancel severity, and user interfaces probably treat that as something the user asked for and show nothing. With an error plus a specific exception type, a caller can report the failure or test for the timeout. If the monitor is already cancelled when a pass begins, the loop condition sees that first, so cancellation wins over expiry.

Take a task that runs for 60 seconds, with a null monitor. Under the present lines the loop keeps sleeping until the task is done, so the caller waits about 60 seconds. With a limit of 500, the first pass that sees at least 500 ms elapsed cancels the future and returns code 4 with "The task did not finish within 500 ms." The same call without a limit passes 0, the first half of the expiry test is false, and it waits the full 60 seconds as it does today.

The limit is only as fine as the polling. With 25 and idealised sleeps, the checks see 0, 10, 20 and then 30 ms, and the wait ends at the last of these. I do not shorten the final sleep, since limits here are likely to be seconds and the overshoot is about one pass. Stopping the task is also a request: cancel(true) interrupts the thread, and a task that ignores interruption carries on after the caller has its status. The documentation should state that too.

Tests should pin down a blocking task with a short limit, checking code 4, the TimeoutException and that the task sees an interrupt. A quick task with a generous limit should return its own status, and a monitor cancelled beforehand with a limit set should still give CANCEL_STATUS for a task that is still running. A last case should call the three-argument form and the longer one with 0 and with a negative value, using a task that sleeps briefly, and expect the task's own status each time.

@@ -1,7 +1,8 @@
 /*
- * Runs a task that returns a status on an executor and polls it every 10 ms until it finishes or
- * the progress monitor reports cancellation, then turns the outcome into a status. When no
- * executor is passed, it creates a single-thread one and shuts it down right after submitting.
+ * Runs a task that returns a status on an executor and polls it every 10 ms until it finishes,
+ * the progress monitor reports cancellation or an optional time limit runs out, then turns the
+ * outcome into a status. When no executor is passed, it creates a single-thread one and shuts it
+ * down right after submitting.
  */
 using System;
 
@@ -16,8 +17,24 @@
 		}
 		
 		/// <summary>
+		/// Waits for the task without a time limit.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/concurrent/Callable<Lorg/eclipse/core/runtime/IStatus;>;Ljava/util/" +
+		"concurrent/ExecutorService;Lorg/eclipse/core/runtime/IProgressMonitor;)Lorg/" +
+		"eclipse/core/runtime/IStatus;")]
+		public static global::org.eclipse.core.runtime.IStatus executeCallable(global::java.util.concurrent.Callable callable, global::java.util.concurrent.ExecutorService executor, global::org.eclipse.core.runtime.IProgressMonitor monitor)
+		{
+			return executeCallable(callable, executor, monitor, 0L);
+		}
+		
+		/// <summary>
 		/// A null callable fails the assertion before anything is submitted. A null monitor is
 		/// replaced by a no-op monitor, so the polling loop can always query it.
+		/// The limit timeoutMillis counts from submission, so time spent queued on a busy executor
+		/// is included. Zero or a negative value means no limit. When the limit runs out, the task
+		/// is asked to stop by an interrupt and an error status with a TimeoutException is returned.
+		/// A task that ignores the interrupt keeps running in the background.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -26,9 +43,9 @@
 				21, 98, 145, 98, 209, 104, 191, 2, 126, 104,
 				166})]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/concurrent/Callable<Lorg/eclipse/core/runtime/IStatus;>;Ljava/util/" +
-		"concurrent/ExecutorService;Lorg/eclipse/core/runtime/IProgressMonitor;)Lorg/" +
+		"concurrent/ExecutorService;Lorg/eclipse/core/runtime/IProgressMonitor;J)Lorg/" +
 		"eclipse/core/runtime/IStatus;")]
-		public static global::org.eclipse.core.runtime.IStatus executeCallable(global::java.util.concurrent.Callable callable, global::java.util.concurrent.ExecutorService executor, global::org.eclipse.core.runtime.IProgressMonitor monitor)
+		public static global::org.eclipse.core.runtime.IStatus executeCallable(global::java.util.concurrent.Callable callable, global::java.util.concurrent.ExecutorService executor, global::org.eclipse.core.runtime.IProgressMonitor monitor, long timeoutMillis)
 		{
 			global::org.eclipse.core.runtime.IProgressMonitor localMonitor = monitor;
 			global::org.eclipse.core.runtime.Assert.isNotNull(callable);
@@ -38,6 +55,7 @@
 			if (localMonitor == null)
 				localMonitor = new global::org.eclipse.core.runtime.NullProgressMonitor();
 			global::java.util.concurrent.Future future = executor.submit(callable);
+			long startNanos = global::java.lang.System.nanoTime();
 			// shutdown stops the private executor from taking more work but still lets the already
 			// submitted task run to the end. Its thread then ends once the task is done.
 			if (ownsExecutor)
@@ -47,6 +65,12 @@
 			// is still running.
 			while (!localMonitor.isCanceled() && (!future.isDone() && !future.isCancelled()))
 			{
+				// When cancel returns false, the task has finished at the last moment. The loop then
+				// ends on its own condition and the task's real outcome is used.
+				if (hasExpired(startNanos, timeoutMillis) && future.cancel(true))
+				{
+					return createTimeoutStatus(statusUtil, timeoutMillis);
+				}
 				try
 				{
 					global::java.lang.Thread.sleep(10L);
@@ -90,5 +114,18 @@
 			return global::org.eclipse.core.runtime.Status.OK_STATUS;
 		}
 		
+		private static bool hasExpired(long startNanos, long timeoutMillis)
+		{
+			// Elapsed time is scaled down rather than the limit up, so a huge limit cannot overflow.
+			return timeoutMillis > 0L && (global::java.lang.System.nanoTime() - startNanos) / 1000000L >= timeoutMillis;
+		}
+		
+		private static global::org.eclipse.core.runtime.IStatus createTimeoutStatus(global::dramevel.ndb.studio.common.status.StatusUtil statusUtil, long timeoutMillis)
+		{
+			// Code 4 marks an error, which keeps a timeout apart from a cancel by the user.
+			string message = "The task did not finish within " + timeoutMillis + " ms.";
+			return statusUtil.getStatus(4, message, new global::java.util.concurrent.TimeoutException(message));
+		}
+		
 	}
 }
